The VECM fit regresses the differenced series on their lags and the error-correction term with no intercept. That is rarely what an analyst wants. The error-correction term is the data times the cointegrating vector, and it usually has a non-zero mean; price differences often drift as well. Forced through the origin, that level and drift leak into the adjustment coefficients. The estimator needs an opt-in way to fit a constant in each equation and to report the estimated intercepts. Callers that do not opt in must get exactly the coefficients they get today.

Today the constructor builds the regressor matrix in one expression. It takes the lag matrix and appends the first error-correction column. It hands that straight to MultipleRegression.QR against the aligned differences. There is no column of ones, so every equation is fitted through the origin. The error-correction term comes from originalData times the transposed cointegrating vectors. For a relation like B − 2A it sits around whatever level the two series keep apart, and that level is almost never zero. With no intercept, the only way the regression can absorb that offset is through the error-correction loading. So LongRunCoefficients mixes the true speed of adjustment with the mean of the spread, and any drift in the differences gets pushed into the lag coefficients too.

I want an optional boolean parameter on the constructor that defaults to false. With the default, the two callers I know of keep compiling and keep receiving identical matrices. The Johansen page passes three arguments, and so does the cointegration test. When the flag is set, I append a column of ones, built with Vector<double>.Build.Dense, after the error-correction column. Putting it last leaves the existing layout untouched. The lag coefficients stay in the first rows and the error-correction loading follows directly after them, so ShortRunCoefficients needs no change at all. Another approach would be to demean the data or the error-correction term before regressing. That hides the intercept from the caller and changes the inputs the caller supplied, so an explicit regressor is cleaner. It also lets me expose the estimated drift.

The place that does need care is LongRunCoefficients. It currently takes results.RowCount minus the lag column count rows from that offset. That works only because the error-correction row is the last row. Once a constant row follows it, the same formula would return two rows, and the intercept would slip into what callers read as the long-run part. I subtract a constantRows count, which is 1 with the flag and 0 without, so the slice is still exactly the error-correction row. I also fix its comment, which should say "before any constant".

The intercepts go into a new Constants property, with one row and one column per equation. Without the flag I fill it with a zero row of the same width rather than leaving it null. A zero intercept is literally what the no-constant model estimates, the file has nullable enabled, and callers can index it the same way in both modes. With the flag it is the last row of results.

Take the test's setup: two series, cointegrating row [1, −2], lagLength 1. The lag matrix has 2 columns, so the regressors have 3 columns and results is 3 × 2. LongRunCoefficients takes 3 − 2 = 1 row starting at row 2, and ShortRunCoefficients takes rows 0–1. That is the same as today with the flag off, and Constants is a 1 × 2 zero matrix. With the flag on, the regressors have 4 columns and results is 4 × 2. LongRunCoefficients takes 4 − 2 − 1 = 1 row, still row 2. ShortRunCoefficients is still rows 0–1, and Constants is row 3. The existing assertion of (1, 2) for the row counts holds in both modes.

One edge case is worth noting. If the error-correction term is exactly constant over the sample, adding a column of ones makes the regressors collinear and the QR solve becomes degenerate. That is a data problem the caller has to avoid, and I will not add special handling for it. The lagLength requirements stay exactly as they are, since the lag matrix and the alignment slices are not touched.

A test should generate two cointegrated series whose spread has a clearly non-zero mean and whose differences share a known drift. It should check that with the flag set, Constants lands near that drift and the error-correction loading lands in the expected range. A second case should assert that the flag-off result matches the current one exactly and that Constants is all zeros with one row.

@@ -6,8 +6,8 @@
 using System.Linq;
 public class VecmEstimation
 {
-    // Constructor accepting pre-calculated cointegration matrix
-    public VecmEstimation(Matrix<double> originalData, Matrix<double> cointegratingVectors, int lagLength)
+    // Constructor accepting pre-calculated cointegration matrix; includeConstant adds an intercept to each equation
+    public VecmEstimation(Matrix<double> originalData, Matrix<double> cointegratingVectors, int lagLength, bool includeConstant = false)
     {
         // Derive the ErrorCorrectionTerms from the cointegration matrix
         Matrix<double> errorCorrectionTerms = originalData * cointegratingVectors.Transpose();
@@ -25,13 +25,26 @@
         changeInOrigData = changeInOrigData.SubMatrix(lagLength, laggedChangeInOrigData.RowCount, 0, changeInOrigData.ColumnCount);
 
         // Running the regression of first differences of originalData against their lagged values and the error correction term
-        Matrix<double> results = MultipleRegression.QR(laggedChangeInOrigData.InsertColumn(laggedChangeInOrigData.ColumnCount, errorCorrectionTerms.Column(0)), changeInOrigData);
+        Matrix<double> regressors = laggedChangeInOrigData.InsertColumn(laggedChangeInOrigData.ColumnCount, errorCorrectionTerms.Column(0));
+        if (includeConstant)
+        {
+            // A column of ones after the error-correction term estimates a drift for each equation.
+            regressors = regressors.InsertColumn(regressors.ColumnCount, Vector<double>.Build.Dense(regressors.RowCount, 1.0));
+        }
+        Matrix<double> results = MultipleRegression.QR(regressors, changeInOrigData);
 
-        // Takes the result rows after the lag coefficients, i.e. the error-correction row.
-        LongRunCoefficients = results.SubMatrix(laggedChangeInOrigData.ColumnCount, results.RowCount - laggedChangeInOrigData.ColumnCount, 0, results.ColumnCount);
+        int constantRows = includeConstant ? 1 : 0;
+
+        // Takes the result rows after the lag coefficients and before any constant, i.e. the error-correction row.
+        LongRunCoefficients = results.SubMatrix(laggedChangeInOrigData.ColumnCount, results.RowCount - laggedChangeInOrigData.ColumnCount - constantRows, 0, results.ColumnCount);
 
         // Short-run coefficients
         ShortRunCoefficients = results.SubMatrix(0, laggedChangeInOrigData.ColumnCount, 0, results.ColumnCount);
+
+        // Intercepts of each difference equation; a zero row when no constant is estimated.
+        Constants = includeConstant
+            ? results.SubMatrix(results.RowCount - 1, 1, 0, results.ColumnCount)
+            : Matrix<double>.Build.Dense(1, results.ColumnCount);
 
     }
 
@@ -62,4 +75,5 @@
     public Matrix<double> LongRunCoefficients { get; private set; }
     public Matrix<double> ShortRunCoefficients { get; private set; }
     public Matrix<double> ErrorCorrectionTerms { get; private set; }
+    public Matrix<double> Constants { get; private set; }
 }
